A custom plate file can only choose its shaking strength by type, which gives 0.0, 0.125 or 0.5 and nothing in between. Plates that spill at Large but mix poorly at Small have no suitable setting.

Let a plate file carry an optional ShakeAmplitude value, above 0 and up to today's Large strength, that is used in place of the strength its shake type implies. Out-of-range values, or an amplitude on a plate that must never shake, should be reported as bad settings and the plate not loaded. Rounding in the device must not cause the amplitude to be rewritten at every sync. Files without the element keep their present strength.

The shaking strength of a custom plate comes entirely from ShakeType. ValidateAndExpand turns Never into an amplitude of 0.0, Small into 0.125, and Large or anything else into 0.5, and stores the result in DLLJitterAmpl. Whoever writes a plate file therefore has two usable strengths, a factor of four apart. A plate with shallow wells that needs something like 0.3 has to settle for too much or too little.

The device side is not what restricts this. UpdateDevice reads the stored amplitude as a double and hands DLLJitterAmpl to SetPlateJitterAmpl as a double, so an intermediate number already has a path to the hardware. What is missing is a way for the file to supply one. I still have to check on a real device that the firmware accepts arbitrary amplitudes and not just the values in use now, since the signature alone does not prove that.

Adding another member to ShakeTypes, say a medium one, would be the smallest step, but it only moves the problem: the next plate would want a value between two other members. A numeric element settles it once. I keep ShakeType as it is, because existing files use it and it also decides NeverShake, and let the number take over only the amplitude. An absent element has to be distinguishable from a written zero, so a nullable double fits better than a plain double with a magic default.

The upper limit is the amplitude Large gives today, 0.5. That is the strongest shaking the program asks of the device for a custom plate now, and I have no basis for going beyond it from a text file. I name that number as a constant and use it both in the default branch of the switch and as the bound, so the two cannot drift apart. The lower limit is exclusive: zero means no shaking, and the file already has a shake type for that, which also sets NeverShake. An amplitude of zero with NeverShake false would be a half-disabled state.

The reader checks the range as soon as it reads the element and sets IsInvalid on failure, which is how the neighbouring enum settings signal a bad value. The loader then adds its "Settings" warning, so no new localized text is needed. I write the condition as the negation of being inside the range, because a value of NaN fails every ordered comparison; a test for being at or below zero or above the maximum would let it through.

One combination cannot be judged while reading: ShakeType Never together with an amplitude. The elements may come in either order, so when the amplitude is read the type may still hold its Large default. I therefore express the conflict as a property that the loader consults after the whole file has been read, next to IsInvalid. Letting Never win silently would be possible, but the author has written two contradictory instructions, and a warning tells them so while a quiet choice does not.

In ValidateAndExpand the replacement goes after the switch on ShakeType. The switch keeps setting the delay of 7000 and NeverShake exactly as now, and then a supplied amplitude replaces DLLJitterAmpl. Nested subplates share the reader callback, and the shake settings there always belong to the outer plate. The new element behaves the same way, and the comment that lists those keys should say so, because a reader might otherwise expect a strength per subplate.

The less obvious part is the comparison in UpdateDevice. It tests TempDouble != DLLJitterAmpl directly. That is harmless for 0.0, 0.125 and 0.5, since all three are exact in binary at any floating-point precision. A value such as 0.3 is not. If the device keeps it in single precision, it comes back as roughly 0.30000001, the test finds a difference every time, and the amplitude is written again along with WroteChanges being set. The sync runs at application start, from the A1 window and from the dispensing code, so this would be needless repeated writing to device storage.

I do not know which precision the device uses, but the protection is cheap: treat amplitudes within 0.000001 of each other as equal. Single-precision rounding near 0.3 is about a hundredth of that, while any difference someone would deliberately type is far larger. I apply it only to the amplitude. The well spacing values have the same direct comparison, but they can already be arbitrary today and their accuracy matters for positioning, so they are a separate question.

Take a file with ShakeType Large and ShakeAmplitude 0.3. At present the reader has no case for that name, so the element has no effect and DLLJitterAmpl becomes 0.5. Afterwards the reader stores 0.3, the switch first sets 0.5, and the value from the file then replaces it, so 0.3 is what goes to SetPlateJitterAmpl. On the next sync a stored 0.30000001 is within the tolerance and nothing is written for the amplitude.

Take a second file with ShakeType Small and ShakeAmplitude 0.8. Today it loads with 0.125 and the 0.8 is silently disregarded. Afterwards 0.8 exceeds 0.5, IsInvalid is set, and the loader reports the file under "Settings". A file that already carries such an element by accident would thus start to be rejected, which I accept because a typed strength that is quietly dropped is worse. A file with only ShakeType Small still ends at 0.125, as the nullable has no value and the replacement is skipped.

Tests should pin down the boundaries: 0.5 is accepted, while 0, a negative number, 0.51 and NaN are refused. They should cover Never with an amplitude in both element orders, an amplitude without any shake type, and files of each type without the element giving 0.0, 0.125 and 0.5. For the sync, a fake device that rounds to single precision should see one amplitude write for 0.3 and none on the second pass, and moving from 0.3 to 0.31 should still write.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Invalid is passed as the fallback to Utils.ParseEnum. The reader treats getting it back
         /// as a bad value and marks the plate invalid. The other members pick the jitter values in
-        /// ValidateAndExpand.
+        /// ValidateAndExpand; a ShakeAmplitude in the file replaces the amplitude that Large or
+        /// Small would give.
         /// </summary>
         public enum ShakeTypes
         {
@@ -76,10 +77,41 @@
         /// </summary>
         private string SourceFilePath;
 
+        /// <summary>
+        /// Jitter amplitude of ShakeType Large. It is also the highest ShakeAmplitude a file may
+        /// ask for, so no plate file can shake harder than Large does.
+        /// </summary>
+        private const double LARGE_JITTER_AMPL = 0.5;
+        /// <summary>
+        /// Amplitudes closer together than this count as equal in UpdateDevice. A value such as
+        /// 0.3 has no exact binary form and may come back from the device slightly rounded.
+        /// </summary>
+        private const double JITTER_AMPL_TOLERANCE = 0.000001;
+
         public List<CustomWellPlate> CustomSubPlates = new List<CustomWellPlate>();
         /// <summary>
-        /// The four DLL* fields are derived by ValidateAndExpand from ShakeType, MoveAccel and
-        /// NozzleMask, and UpdateDevice compares them with the device's stored values.
+        /// Optional amplitude from the file, above 0 and at most LARGE_JITTER_AMPL. It is null when
+        /// the file has no shakeamplitude element, and ShakeType alone then sets the amplitude.
+        /// </summary>
+        public double? ShakeAmplitude = null;
+
+        /// <summary>
+        /// True when the file asks for an amplitude on a plate that must never be shaken. The two
+        /// elements can come in either order, so this is only meaningful once the whole file has
+        /// been read.
+        /// </summary>
+        private bool HasShakeConflict
+        {
+            get
+            {
+                return ShakeAmplitude.HasValue && ShakeType == ShakeTypes.Never;
+            }
+        }
+
+        /// <summary>
+        /// The four DLL* fields are derived by ValidateAndExpand from ShakeType, ShakeAmplitude,
+        /// MoveAccel and NozzleMask, and UpdateDevice compares them with the device's stored
+        /// values.
         /// </summary>
         public double DLLJitterAmpl;
         public int DLLJitterDelay;
@@ -87,7 +119,7 @@
         public int DLLNozzlesIndex;
         /// <summary>
         /// These defaults stand when the file has no matching element, so a file without them gets
-        /// jitter amplitude 0.5, stage index 0 and nozzle index 0.
+        /// jitter amplitude 0.5 (unless it has a ShakeAmplitude), stage index 0 and nozzle index 0.
         /// </summary>
         public ShakeTypes ShakeType = ShakeTypes.Large;
         public MoveAccels MoveAccel = MoveAccels.Fast;
@@ -117,8 +149,9 @@
         /// reuse this same callback, so their children arrive here too. Once any subplate exists,
         /// the sub-plate keys go to the most recently added sub-plate, which means the outer
         /// plate's Rows, Cols, pitches, offsets and volume must come before the first subplate
-        /// element. Keys id, name, wellheight, wellwidth, the enum keys, shakedefault, customa1 and
-        /// horizontaloffset always set this outer plate, even inside a subplate.
+        /// element. Keys id, name, wellheight, wellwidth, the enum keys, shakeamplitude,
+        /// shakedefault, customa1 and horizontaloffset always set this outer plate, even inside a
+        /// subplate.
         /// </summary>
         private void ReadCustomPlateCallback(XPathNavigator nav)
         {
@@ -259,6 +292,16 @@
                         IsInvalid = true;
                     }
                     break;
+                case "shakeamplitude":
+                    // The test is written as "not inside the range" so that NaN, which fails every
+                    // comparison, is refused too. Zero is refused because ShakeType Never is the
+                    // way to turn shaking off.
+                    ShakeAmplitude = nav.ValueAsDouble;
+                    if (!(ShakeAmplitude > 0.0 && ShakeAmplitude <= LARGE_JITTER_AMPL))
+                    {
+                        IsInvalid = true;
+                    }
+                    break;
                 case "shakedefault":
                     // LoadCustomPlates sets EnableShake to false before parsing, so a file without
                     // shakedefault ends up with shaking off.
@@ -313,7 +356,8 @@
             A1OffsetX = -A1OffsetX;     // inverted coordinates compared to D100
 
             // ShakeType Never gives amplitude 0.0 and sets NeverShake, Small gives 0.125, and
-            // Large or anything else gives 0.5. The delay is 7000 in every case.
+            // Large or anything else gives 0.5. The delay is 7000 in every case. An amplitude given
+            // in the file replaces the one chosen here, after the switch.
             switch (ShakeType)
             {
                 case ShakeTypes.Never:
@@ -327,10 +371,17 @@
                     NeverShake = false;
                     break;
                 default:
-                    DLLJitterAmpl = 0.5;
+                    DLLJitterAmpl = LARGE_JITTER_AMPL;
                     DLLJitterDelay = 7000;
                     NeverShake = false;
                     break;
+            }
+
+            // Only the amplitude is replaced; delay and NeverShake stay as ShakeType set them.
+            // LoadCustomPlates has already refused an amplitude combined with ShakeType Never.
+            if (ShakeAmplitude.HasValue)
+            {
+                DLLJitterAmpl = ShakeAmplitude.Value;
             }
 
             switch (MoveAccel)
@@ -418,7 +469,9 @@
             {
                 return true;
             }
-            if (TempDouble != DLLJitterAmpl)
+            // Compared with a tolerance, so an amplitude the device has rounded is not written
+            // again on every update.
+            if (System.Math.Abs(TempDouble - DLLJitterAmpl) > JITTER_AMPL_TOLERANCE)
             {
                 WroteChanges = true;
                 if (Device.Singleton.Hw.Rom.SetPlateJitterAmpl(DLLName, DLLJitterAmpl) != 0)
@@ -612,7 +665,8 @@
 
                                 // Invalid is checked before completeness, so a file with both
                                 // problems gets only the "Settings" warning.
-                                if (Plate.IsInvalid)
+                                // A shake amplitude on a never-shake plate counts as invalid too.
+                                if (Plate.IsInvalid || Plate.HasShakeConflict)
                                 {
                                     AddWarning("Settings", CustomPlateFilePath);
                                 }
